In the break-group settings dialog, pressing OK only checks that the number-group text is not blank and that each break count is an integer. A mistyped number, a number outside the range the dialog was opened for, an empty group, or a count that is negative or larger than the number of groups is written straight into the condition. OK should refuse such input, say what is wrong and, for a bad group, which one, and leave the dialog open with the condition untouched. Correct input must be stored exactly as today.

The OK handler has one test for the number groups: the text must not be null or white space. After that it turns to the break counts, splits them on commas, and requires at least one entry and that every entry parses as an integer. If both pass, it goes on to create or fill the condition. The header comment says OK validates the groups, but a blank check is all that happens.

The text is meant to be comma-joined numbers with hyphens between the groups, and it sits in an editor that probably also takes typing by hand. So take a dialog opened for 0 to 9 with the text "1,2-3,x" and a count of "1". Today the text is not blank, "1" parses, and the condition receives a group containing "x". With the new check the second group is split into "3" and "x", "x" fails to parse, and the user is told that group 2 contains "x", which is not a valid number.

The counts have a similar hole. For "1,2-3,4" with a count of "5", the present test is satisfied because 5 is an integer, yet there are only two groups, so a count of five can never be met. "-1" slips through in the same way. Under the new lines the group array has length 2, 5 is greater than 2, and the dialog asks for a value from 0 to 2. A count text of "1,2" for the same groups still passes.

To check the range I need the bounds at the time OK is pressed, and today they are only constructor parameters. Keeping them in two private fields beside the group name is the simplest answer. I could compare typed numbers with the labels of the number toggles instead, but that would turn away forms such as "01" that parse to a number inside the range and are accepted today. Parsing to an integer and comparing inclusively with both bounds is the gentler rule and also lets the message state the range.

I want the group check in a method of its own that returns the first problem as text, or null when there is none. The handler can then show the text and return, in the same way as its other refusals. Reporting the group's position matters because a long line of groups is hard to scan by eye; a single general message would leave the user hunting. I stop at the first fault, since the handler already reports one problem at a time.

Empty pieces need a decision. The count field drops empty entries, and its comment says "1,,2" passes there, because the counts are re-joined afterwards. The group text gets no such clean-up, so I refuse the gaps and do not tidy them silently. "1,2-" yields an empty second group and is reported as having no numbers; "1,,2" yields an empty number inside group 1 and is reported as invalid. White space around a number is still fine, because integer parsing tolerates it.

I deliberately leave some things allowed. The same number in two groups, or twice in one group, may be intended, and nothing here says otherwise. Zero stays a legal count, because it parses today and is a sensible lower limit. I also do not compare numbers with the range of each chosen position: as far as I know, the calling code passes the smallest minimum and the largest maximum over a list, so the two bounds describe the combined range, and that is what the check can honestly enforce.

Order matters too. The group check comes after the blank check, so blank text still gets its own message, and before the counts, because the upper limit for a count depends on how many groups there are. The parse test on the counts stays as it is, with its message, and the range test follows it, so parsing again there cannot throw. All of this runs before the condition is created or assigned, so a refusal leaves an existing condition untouched.

The constructor signature does not change, so existing calls compile as they are. The visible difference is for someone who opens an old condition with faulty text and presses OK: the dialog now insists on a correction. It still has to be checked whether saved conditions use any separator besides comma and hyphen, as those would be refused as well.

Tests should pin down, for a range of 0 to 9, that "1,2-3,4" with "1" is accepted; that "0" and "9" are accepted as numbers while "10" is refused; that "1,2-" and "1,,2" are refused; and that with two groups the counts "0" and "2" pass while "3" and "-1" do not. Each refusal should also leave the condition as it was. The header comment should spell out the new rules.

@@ -2,9 +2,10 @@
  * A modal dialog that builds a new break-group condition or edits an existing one. The constructor
  * fills position toggles from the chosen number group and number toggles for the given range. It
  * pre-selects values from an existing condition, or defaults to all positions and a hit count of
- * 1. Selected numbers are appended as comma-joined groups separated by hyphens. OK validates the
- * positions, the groups and the hit counts, writes them into the condition and closes the dialog
- * with DialogResult true.
+ * 1. Selected numbers are appended as comma-joined groups separated by hyphens. OK requires at
+ * least one position, groups that hold only numbers of the given range, and hit counts between 0
+ * and the number of groups. It then writes them into the condition and closes the dialog with
+ * DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// 号码组名称
         /// </summary>
         private string _numberGroup;
+        /// <summary>
+        /// 可选号码的最小值（含）
+        /// </summary>
+        private int _minValue;
+        /// <summary>
+        /// 可选号码的最大值（含）
+        /// </summary>
+        private int _maxValue;
 
         /// <summary>
         /// Loads only the layout; the full constructor chains to it.
@@ -51,6 +60,8 @@
         {
             CurrentPlayType = playType;
             _numberGroup = numberGroup;
+            _minValue = minValue;
+            _maxValue = maxValue;
             Condition = condition;
             foreach (var pos in CoreApp.Current.CurrentLotteryInfo.NumberGroups[numberGroup])
             {
@@ -99,6 +110,28 @@
                 button.IsChecked = false;
         }
 
+        /// <summary>
+        /// 检查各号码组，返回第一处错误的说明；没有错误时返回 null
+        /// </summary>
+        private string GetGroupError(string[] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A leading, trailing or doubled hyphen leaves an empty group.
+                if (string.IsNullOrWhiteSpace(groups[i]))
+                    return string.Format("第{0}组没有号码。", i + 1);
+                foreach (string text in groups[i].Split(','))
+                {
+                    int number;
+                    if (!int.TryParse(text, out number))
+                        return string.Format("第{0}组中的“{1}”不是有效号码。", i + 1, text);
+                    if (number < _minValue || number > _maxValue)
+                        return string.Format("第{0}组中的号码{1}超出范围，应在{2}到{3}之间。", i + 1, number, _minValue, _maxValue);
+                }
+            }
+            return null;
+        }
+
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             string position = NumberPositionsPanel.Children.OfType<ToggleButton>().Where(x => x.IsChecked == true).Select(x => x.Content.ToString()).ToSplitString(" ");
@@ -112,6 +145,13 @@
                 CSMessageBox.Show("请输入号码组。");
                 return;
             }
+            string[] groups = TextEditor_Value.Text.Split('-');
+            string groupError = GetGroupError(groups);
+            if (groupError != null)
+            {
+                CSMessageBox.Show(groupError);
+                return;
+            }
             int count;
             var hits = TextEditor_HitCount.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Every entry must parse as an integer. Empty entries are already removed, so "1,,2"
@@ -119,6 +159,12 @@
             if (hits.Length == 0 || hits.Any(x => !int.TryParse(x, out count)))
             {
                 CSMessageBox.Show("请正确输入断组个数。");
+                return;
+            }
+            // A count above the number of groups could never be met.
+            if (hits.Select(x => int.Parse(x)).Any(x => x < 0 || x > groups.Length))
+            {
+                CSMessageBox.Show(string.Format("断组个数应在0到{0}之间。", groups.Length));
                 return;
             }
             if (Condition == null)
